When a diagnostic test finishes, clients learn how it went only from a result text. Besides success and failure, that text has several values for tests that were never carried out, such as resources in use or a function that is not connected. Every client that wants to tell "passed", "failed" and "not run" apart has to copy those values and compare strings itself, and can easily count a skipped test as a failed one. The finish information should offer this distinction directly, with a separate answer for missing or unrecognised results. The existing result text must stay as it is.

The finish information carries its verdict in Result, a plain string. Its documentation lists the values: OK, FAILED, RESOURCE_USED and a group that starts with SKIPPED_. The type itself gives no help in reading them. DiagnosticFinishedHandler passes this object to subscribers, so any subscriber that wants to react to the verdict has to know the spellings and which of them belong together.

The grouping is where mistakes happen. The first sentence of the documentation says the result is OK if the test was successful and FAILED otherwise, which invites a client to test for OK and treat everything else as a failure. The list below it contradicts that reading: a resource conflict or a missing connection says nothing about whether the module is healthy. The knowledge that these values mean "not carried out" sits only in comment text, and it belongs in code next to the values it describes.

I want a small enum with four members, Unknown, Passed, Failed and NotRun, and a read-only Outcome property that derives one of them from Result. Two booleans for passed and skipped would be shorter, but they leave the reader to work out what it means when both are false, and that state would cover both a real failure and an absent result. One value with four names keeps those cases apart and works well in a switch on the client side.

Turning Result itself into an enum would be tidier on paper, but it would break every client that reads the string today, and it would lose the exact reason for a skip. So Result keeps its type, its accessors and its values, and Outcome sits beside it as the coarse view. Someone who needs to tell the user why a test was skipped still reads Result. I add a sentence to its documentation that points to Outcome for the simpler question.

I compute Outcome on each read instead of storing it. Result has an internal setter, so a stored copy could fall out of step if the string were assigned later or if the code that builds the object forgot to fill both. Diagnostic creates the object with an initializer, and because the new property needs no assignment, that code stays valid without any change. The cost is a few string comparisons per read, which does not matter for an event raised once per test.

Some concrete values show the difference. With Result set to "SKIPPED_NOT_CONNECTED", a client today that compares with "OK" gets false and may report a defect; Outcome gives NotRun. With "RESOURCE_USED" the answer is also NotRun, and with "FAILED" it is Failed. "OK" gives Passed. In all four cases Result still returns the same string as before.

For the skipped group I match the SKIPPED_ prefix instead of listing the four documented names. They share the prefix and the meaning, and a further skip reason would then land in the right group without another change here. The comparison is ordinal, since these are fixed codes and not display text, and culture rules have no place in it; that is what the System import is for. Matching is case-sensitive throughout, so "ok" is not taken for "OK".

A null Result falls through to the default branch, where the null check comes before StartsWith, so reading Outcome does not throw and yields Unknown. An empty or unfamiliar string ends there too. I prefer that to guessing Failed, because a wrong failure is the very mistake this is meant to prevent. Unknown is the first member of the enum, so a default-initialised variable of that type also makes no claim. Outcome can be no finer than the string it reads: the documentation reserves the results beyond OK and FAILED for clients with a certain licence feature, and that stays untouched, so a client that receives FAILED sees Failed.

A test should pin down each documented value with its expected outcome, plus null, an empty string, a lower-case "ok" and an invented code with the SKIPPED_ prefix, and should check that Result reads back unchanged each time. The setter is internal, so the test probably needs access to the assembly's internals. One thing still has to be checked: if this object is serialised by reflection anywhere, the new public property would show up in that output.

@@ -1,13 +1,42 @@
+using System;
 using System.Text;
 
 
 namespace Brimerel.Torrerix.Sii.Interfaces
 {
     /// <summary>
+    /// Coarse classification of the result of a diagnostic test
+    /// </summary>
+    public enum DiagnosticOutcome
+    {
+        /// <summary>
+        /// No result is set or the result is not a known one
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The test was successful
+        /// </summary>
+        Passed,
+        /// <summary>
+        /// The test was reported as failed
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The test was not carried out (i.e. resources in use, function not connected, ...)
+        /// </summary>
+        NotRun
+    }
+
+    /// <summary>
     /// Contains start information and additional results for a finished diagnostic test
     /// </summary>
     public class DiagnosticEndInformation
     {
+        private const string ResultOk = "OK";
+        private const string ResultFailed = "FAILED";
+        private const string ResultResourceUsed = "RESOURCE_USED";
+        private const string ResultSkippedPrefix = "SKIPPED_";
+
         /// <summary>
         /// Contains information for a finished diagnostic test.
         /// Can also contain informations that will only be available after a diagnostic test has successfully finished.
@@ -32,6 +61,7 @@
         /// <summary>
         /// The result of the diagnostic test will be OK if the test was successful otherwise FAILED .
         /// And if the diagnostic test could not even be started because resources were in use another error message is needed for this case.
+        /// Use <see cref="Outcome"/> to find out only whether the test passed, failed or was not run.
         /// - OK - Success
         /// - FAILED - Failed
         /// - The below results are available only to clients with the MODBUS license feature
@@ -42,6 +72,30 @@
         /// - SKIPPED_GEN_INST_DAMAGED - Module is damaged
         /// </summary>
         public string Result { get; internal set; }
+
+        /// <summary>
+        /// Coarse outcome derived from <see cref="Result"/>, which still holds the exact reason
+        /// </summary>
+        public DiagnosticOutcome Outcome
+        {
+            get
+            {
+                switch (Result)
+                {
+                    case ResultOk:
+                        return DiagnosticOutcome.Passed;
+                    case ResultFailed:
+                        return DiagnosticOutcome.Failed;
+                    case ResultResourceUsed:
+                        return DiagnosticOutcome.NotRun;
+                    default:
+                        // All skip reasons share one prefix.
+                        return Result != null && Result.StartsWith(ResultSkippedPrefix, StringComparison.Ordinal)
+                            ? DiagnosticOutcome.NotRun
+                            : DiagnosticOutcome.Unknown;
+                }
+            }
+        }
 
         /// <summary>
         /// This is a string defining the end of a diagnostic test which can be internationalized. Do not include a stop message, when the test could not be started because resources were in use!
